A palette mapping on UWP only picks up new colors when a whole new list is assigned to Colors. If an app keeps an observable list there and adds, removes or replaces a color in it, the native brushes stay as they were and the map shows an outdated palette. We want the brushes to follow such in-place changes for as long as that list is the one assigned to the item. A list that has since been replaced must no longer have any effect, and lists that do not report changes should behave as they do today.

GetPaletteColors replays the properties once, stores the native mapping in NativeObject and then listens to the item's PropertyChanged. From then on Item_PropertyChanged is the only way in: it fetches the native mapping from the sender and passes the property name to OnPaletteColorMappingPropertiesChanged, which, as the header says, rebuilds the whole brush list. That serves an assignment to Colors well, because an assignment changes a property of the item.

Changing the contents of the list is another matter. The item still holds the same list, so there is nothing for it to announce, and Item_PropertyChanged does not run. Take an observable list holding red, assigned before the mapping is built: the native side starts with one brush. If the app then adds green, the forms list has two colors and the native side still has one. The only way out for the app is to assign a different list, which defeats the point of an observable one.

So the list itself has to be listened to whenever it implements INotifyCollectionChanged. I test for that at run time, casting through object first, so the check does not depend on the declared type of Colors. A plain list fails the test, gets no handler, and still needs a new assignment to be noticed, exactly as now.

When the list reports a change I could translate each action into an insert, removal or move on the native brushes. I prefer to send the Colors property name through OnPaletteColorMappingPropertiesChanged again. It already rebuilds everything, so additions, removals, replacements, moves and resets all end in the same state as a fresh assignment, and there is no index arithmetic to get wrong. The cost is one full rebuild per change, which for a palette of a few colors is small. In the example above, adding green now triggers a rebuild from both colors, and the native side ends with two brushes, red first.

The collection event names the list as its sender, not the item, so I need to get from one to the other. A single field would be enough for the way ColorMapMapping uses this class, since it creates a new mapper for each call. But GetPaletteColors is public and accepts any item, and one mapper serving two items would then lose track of the first. A dictionary from item to followed list covers both. It also handles two items sharing one list: the handler is attached once, and the loop refreshes every item whose followed list is the sender.

Replacement needs care. When Colors changes from list A to list B, Item_PropertyChanged first moves the subscription and then rebuilds. A loses its handler unless another item of this mapper still uses it, so adding to A afterwards does nothing, while adding to B refreshes the brushes. Inside that method the local variable is currently called PaletteColorMapping, which hides the forms type when I want to read ColorsProperty from it, so the locals become formItem and nativeItem. The early return for a missing native mapping stays.

There are two lifetime points. If the same item is mapped again by a new mapper, the earlier one keeps listening, just as its PropertyChanged handler does today; both read the current NativeObject, so the second rebuild is redundant but yields the same brushes. And a list that outlives the item now keeps the mapper, and through it the item, reachable until Colors is replaced. For a list owned by the item that is harmless; whether apps share a long-lived palette between many maps still has to be checked.

Tests should pin down that adding, removing and replacing a color in an observable list leaves the native brushes matching it in number and order, that the same holds for a list assigned later, and that a replaced list no longer triggers a rebuild. One more should share a list between two items on one mapper, give one of them a new list, and confirm the other still follows the shared one.

@@ -2,13 +2,14 @@
  * Builds a native palette color mapping whose brushes follow a forms list of colors.
  * GetPaletteColors creates the native object, replays the names from
  * ObviTroRenderer.GetPropertiesChanged, stores it in the item's NativeObject and subscribes to
- * PropertyChanged. Changes then go through OnPaletteColorMappingPropertiesChanged, which rebuilds
- * the whole brush list.
+ * PropertyChanged, and to the colors list itself when that list reports its own changes. Changes
+ * then go through OnPaletteColorMappingPropertiesChanged, which rebuilds the whole brush list.
  */
 using System.Collections.Generic;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
+using System.Collections.Specialized;
 using System.ComponentModel;
 namespace Syncfusion.ObviTro.XForms.UWP
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public class PaletteColorMapMapping
     {
+        // The observable colors list currently followed for each item; plain lists are not kept.
+        private readonly Dictionary<PaletteColorMapping, INotifyCollectionChanged> followedColors = new Dictionary<PaletteColorMapping, INotifyCollectionChanged>();
+
         /// <summary>
         /// Specific to native object of item object
         /// </summary>
@@ -38,16 +42,53 @@
             properties.Clear();
             item.PropertyChanged -= Item_PropertyChanged;
             item.PropertyChanged += Item_PropertyChanged;
+            FollowColors(item);
 
             return paletteColorMapping;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Syncfusion.UI.Xaml.TreeMap.PaletteColorMapping PaletteColorMapping = (sender as PaletteColorMapping).NativeObject as Syncfusion.UI.Xaml.TreeMap.PaletteColorMapping;
-            if (PaletteColorMapping == null)
+            PaletteColorMapping formItem = sender as PaletteColorMapping;
+            Syncfusion.UI.Xaml.TreeMap.PaletteColorMapping nativeItem = formItem.NativeObject as Syncfusion.UI.Xaml.TreeMap.PaletteColorMapping;
+            if (nativeItem == null)
                 return;
-            OnPaletteColorMappingPropertiesChanged(e.PropertyName, (sender as PaletteColorMapping), PaletteColorMapping);
+            if (e.PropertyName == PaletteColorMapping.ColorsProperty.PropertyName)
+                FollowColors(formItem);
+            OnPaletteColorMappingPropertiesChanged(e.PropertyName, formItem, nativeItem);
+        }
+
+        /// <summary>
+        /// Moves the subscription for the item from its previous colors list to the current one.
+        /// </summary>
+        private void FollowColors(PaletteColorMapping item)
+        {
+            INotifyCollectionChanged previous;
+            if (followedColors.TryGetValue(item, out previous))
+            {
+                followedColors.Remove(item);
+
+                // Items may share a list, which then carries a single handler for all of them.
+                if (!followedColors.ContainsValue(previous))
+                    previous.CollectionChanged -= Colors_CollectionChanged;
+            }
+
+            INotifyCollectionChanged current = (object)item.Colors as INotifyCollectionChanged;
+            if (current == null)
+                return;
+            if (!followedColors.ContainsValue(current))
+                current.CollectionChanged += Colors_CollectionChanged;
+            followedColors.Add(item, current);
+        }
+
+        private void Colors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (KeyValuePair<PaletteColorMapping, INotifyCollectionChanged> followed in followedColors)
+            {
+                Syncfusion.UI.Xaml.TreeMap.PaletteColorMapping nativeItem = followed.Key.NativeObject as Syncfusion.UI.Xaml.TreeMap.PaletteColorMapping;
+                if (followed.Value == sender && nativeItem != null)
+                    OnPaletteColorMappingPropertiesChanged(PaletteColorMapping.ColorsProperty.PropertyName, followed.Key, nativeItem);
+            }
         }
 
         /// <summary>
